Member results can be read as force against time or force against deformation, but not as deformation against time. Anyone plotting a member's deformation history has to combine two separate reads. Add a GetMemDefs method, called with the same arguments as the six-argument GetMemForceDefs, that puts time in x and deformation in y. Passing 2 as includeDef, which today acts like 0, should give the same. Modes 0 and 1 must not change.

The seven-argument GetMemForceDefs first stores capTime in x[j], then reads the requested component and stores it in y[j]. Only when includeDef is 1 does it move on by mByte and read the deformation, and that value goes into x[j], overwriting the time. So the time and the deformation compete for the same slot. No value of includeDef returns both, although with includeDef 1 the loop has already had both in hand for every step it stores.

Take a step with time 2.5, force 10 and deformation 0.25. Today includeDef 0 gives x 2.5 and y 10, and includeDef 1 gives x 0.25 and y 10. Passing 2 fails the ==1 test, so it gives the same as 0. With the new behaviour 2 gives x 2.5 and y 0.25, while 0 and 1 still give exactly the pairs above. GetMemDefs simply passes 2, the way the existing six-argument overload passes 1.

I prefer a third mode to a separate reader, because the skips by memberPosition.Y, fByteFirst and mByte already land on the right values and a second copy of that walk would have to be kept in step with this one. Building the series in a wrapper from a mode 0 call and a mode 1 call would also work, but it needs a scratch array and two passes over the same data. The parameter is already an Int32 and not a Boolean, so another value fits without touching the signature.

The detail I care about is when y gets written. If mode 2 stored the force first and replaced it afterwards, a read failing between the two would leave a force sitting in a deformation series, with nothing to mark it as wrong. So in mode 2 the force is read only to advance the stream and is never stored. y is cleared at the start of the method, so such a step keeps a zero. The memSize bookkeeping has to be identical to mode 1, including the minusPoint skip, since whatever remains probably serves to reach the next record. Sharing the same branch guarantees that.

The return value needs no new rule: 0 for an unknown member or a group that saves no data, otherwise 1, and GetMemDefs passes it straight through. The one visible difference for existing code is a direct call with includeDef 2, which used to behave like 0. That is probably not done anywhere, but it is worth a search. The calls I know of from the project open and close code and from the load case selection use only CloseProject and Initialize, which are not involved. A test should read one member in all three modes over several steps, check that mode 2 has the x of mode 0 and the x of mode 1 as its y, and include a start step above 0 so that the record walk is exercised too.

@@ -560,6 +560,20 @@
             return GetMemForceDefs(x, y, capMemberName, forceComponent, startsn, endsn, 1);
         }
 
+        /// <summary>
+        /// Gives the deformation history of a member: x receives the time of each step and y the
+        /// deformation that matches forceComponent.
+        /// </summary>
+        public static Int32 GetMemDefs(Single[] x, Single[] y, string capMemberName, Int32 forceComponent, Int32 startsn, Int32 endsn)
+        {
+            return GetMemForceDefs(x, y, capMemberName, forceComponent, startsn, endsn, 2);
+        }
+
+        /// <summary>
+        /// includeDef selects what the two arrays receive: 0 gives time in x and force in y, 1
+        /// gives deformation in x and force in y, and 2 gives time in x and deformation in y. Any
+        /// other value acts as 0.
+        /// </summary>
         public static Int32 GetMemForceDefs(Single[] x, Single[] y, string capMemberName, Int32 forceComponent, Int32 startsn, Int32 endsn, Int32 includeDef)
         {
             // y is cleared first, so an early return leaves zeros. The return is 0 when the member
@@ -621,20 +635,24 @@
                         // Blocks smaller than four Int32 sizes, 16 bytes, are skipped unread.
                         if(j>=0 && memSize >= 4*SizeOfInt32)
                         {
+                            // The time stays in x unless includeDef is 1, which replaces it below.
                             x[j]=(float)capTime;
                             reader.ReadBytes(memberPosition.Y); // jump to member's data zone
                             memSize-=memberPosition.Y;
                             reader.ReadBytes(fByteFirst); // jump to the first component(= no. of force component)
                             memSize-=fByteFirst;
                             double val = (float) reader.ReadDouble(); // read the component
-                            y[j]=(float) val;
+                            // With includeDef 2 the force is not stored, so a failed read further
+                            // on cannot leave a force among the deformations in y.
+                            if(includeDef!=2) { y[j]=(float) val; }
                             memSize-=SizeOfDouble;
-                            if(includeDef==1)
+                            if(includeDef==1 || includeDef==2)
                             {
                                 reader.ReadBytes(mByte); // jump to the first deformation
                                 memSize-=mByte;
                                 val = (float) reader.ReadDouble(); // read the component
-                                x[j]=(float) val;
+                                if(includeDef==2) { y[j]=(float) val; }
+                                else { x[j]=(float) val; }
                                 memSize-=SizeOfDouble;
                                 reader.ReadBytes(minusPoint);
                                 memSize-=minusPoint;
